Every chat button always plays its messages in the same fixed order, so players quickly learn the sequence and the chat feels repetitive. It should be possible to choose, per button, that messages come in random order, without repeating the same message twice in a row.

Right now each button keeps its own `curText` index. After a send it increments the index and, if `ChatLibrary.library[type, curText]` is null, wraps back to 0. With three messages of a type, clicks therefore always give 0, 1, 2, 0, 1, 2. This is deterministic and predictable. There is no way to vary it, even though the library already holds several entries per type.

I want an opt-in public `shuffle` flag that can be set in the inspector or by the code that builds the buttons. When it is false, the existing wrap logic runs unchanged, so the buttons built in the level setup keep their current behaviour. When it is true, the next index comes from a small helper. The helper counts the entries of this type by walking until the first null slot. That is the same end-of-type assumption the wrap check already relies on, so I avoid guessing at the library's storage bounds. It then picks a random index other than the current one. It draws `Random.Range(0, count - 1)` and bumps the result by one when it is at or above the current index, which gives a uniform choice among the other entries with no retry loop. Since the file imports only UnityEngine and System.Collections, `Random` resolves to UnityEngine's.

Edge cases: if a type has only one entry, or the count comes out as 0, the helper returns 0, which matches what the wrap logic would give. The index still starts at 0, so the first click in shuffle mode shows entry 0. Only the choice of the following messages is random. The network command still carries type and index in the same "Chat:type,index" form, so receivers need no change. The doc comment on `curText` says it "advances after each send and wraps", which stops being true in shuffle mode, so it needs rewording, and so does the comment above the advance.

Example with three messages, current index 1. Today the next index is 2. With shuffle on, the draw gives 0 or 1. A 1 becomes 2, so the next index is 0 or 2 and never 1. A test should pin down that shuffle never repeats the previous index when a type has more than one entry, and that with shuffle off the sequence is still 0, 1, 2, 0.

@@ -18,9 +18,25 @@
 
     public int type;
     /// <summary>
-    /// Index of the next message of this type; it advances after each send and wraps.
+    /// Index of the next message of this type; after each send it advances and wraps, or, when
+    /// shuffle is set, jumps to a random other message of this type.
     /// </summary>
     int curText;
+
+    public bool shuffle;
+
+    int NextRandomText(int current)
+    {
+        int count = 0;
+        while (ChatLibrary.library[type, count] != null)
+        {
+            count++;
+        }
+        if (count <= 1) return 0;
+        int next = Random.Range(0, count - 1);
+        if (next >= current) next++;
+        return next;
+    }
 
     void OnMouseDown()
     {
@@ -109,12 +125,19 @@
             SoundManager.PlaySound(ChatLibrary.library[type, curText].chatAudio, 1, 0);
         }
         // Advance, and wrap to the first entry when the next slot of this type is null. With three
-        // messages of a type the index goes 0, 1, 2, 0.
-        curText++;
+        // messages of a type the index goes 0, 1, 2, 0. With shuffle set, pick another entry at random.
+        if (shuffle)
+        {
+            curText = NextRandomText(curText);
+        }
+        else
+        {
+            curText++;
 
-        if (ChatLibrary.library[type, curText] == null)
-        {
-            curText = 0;
+            if (ChatLibrary.library[type, curText] == null)
+            {
+                curText = 0;
+            }
         }
 
         // Pops from 1% of the balloon scale: it grows to 115% of 93 times that scale, dips to 85%,
